In the dialog that lists unmet web server requirements, the details of a requirement exist only as the tool tip of its row. A tool tip needs a mouse, disappears after a while and cannot be copied, yet the details are what an administrator needs to fix the server. Show the details of the selected requirement permanently in the dialog, as text that can be read with the keyboard and copied. Some details should be showing as soon as the dialog opens. If no requirement has details, no empty area should appear. The tool tips stay, and the dialog may become somewhat taller.

The form's own summary describes the situation: each item's text becomes a row, and its details become the tool tip. ShowItemToolTips is true on resultListView, and that is the only route by which the details reach the screen. The rows say what is wrong, while the details probably say why or what to do about it, so the more useful half of the information is the harder half to reach.

The cause is the choice of control rather than a faulty condition. A tool tip appears when the mouse rests on a row and goes away by itself. Somebody who moves through the list with the arrow keys does not get it reliably, and nobody can select its text to paste it into a message to the hosting provider. Longer tool tip settings would only soften the first of these problems, so I want the details in a real control.

I considered a second column in the list view, since the view is already View.Details. A list view row is a single line, however, so details with several lines or long sentences would be cut off, and the text still could not be selected in part. A message box on double-click would be hard to discover and would hide the list. A read-only multiline TextBox below the list wraps, scrolls and supports selection and copying without further code, so I choose that. A Splitter above it lets the user give long details more room.

The text box follows the selection. A handler for SelectedIndexChanged collects the ToolTipText of the selected rows, skips blank ones and joins the rest with an empty line between them. Reading ToolTipText keeps one copy of the details per row, so the tool tip and the box cannot drift apart. Joining also gives a sensible result when several rows are selected: with details "Install module X" on the first row and "Raise the memory limit" on the third, selecting all three rows shows those two texts separated by one blank line.

The box should not be empty at the start while details exist. After the rows are filled, Initialize therefore looks for the first row whose details are not blank, selects it and shows its details. I write the text directly as well as setting Selected, because Initialize normally runs before the dialog is shown, and I do not want to depend on when the list view raises its selection event before its window handle exists. If the event comes later, it computes the same text from the same row, so the double assignment is harmless.

Take three items where only the second has details, "PHP 7 is required". Today the dialog opens with three rows, and that sentence is invisible until the mouse rests on the second row. Afterwards the second row is selected on opening, and the sentence stands in the box. If the user then moves to the third row, the box becomes empty, which is correct because that row has no details. With three items that all lack details, firstWithDetails is null, both the box and the splitter are hidden, and no row is selected.

Line breaks need attention. A multiline TextBox on Windows expects a carriage return plus line feed, whereas text that comes from a server or a resource may contain only line feeds. ShowDetails first reduces "\r\n" to "\n" and then replaces every "\n" with Environment.NewLine. The details "a\nb" thus appear on two lines, and "a\r\nb" gives the same two lines instead of a doubled break. The tool tip keeps its original text, because the conversion applies only to what goes into the box.

The layout depends on the order of the Controls.Add calls. Windows Forms docks the controls from the last one added to the first, so formBottomPanel must still be added last to stay at the bottom edge. The text box goes directly before it, the splitter before that, and the list view remains first and receives what is left. With the list view first, any other order would put the details under the Close button or place the splitter next to the wrong control.

The client height is 300 at present, and the bottom panel takes 54 of that, which leaves 246 for the area above it. The box is 76 high and the splitter 4, so I raise the client height by their sum to 380, and the list keeps its 246 when the details are visible. When they are hidden, the list gains those 80 pixels. That seems better to me than resizing the window inside Initialize, which could work against a size the user has already chosen.

Two smaller settings belong to this. HideSelection becomes false, so the selected row stays marked while the focus is in the text box; otherwise it would be unclear whose details are shown. The text box takes tab index 1 and the bottom panel moves to 2, so Tab goes from the list to the details and then to the Close button. Escape still closes the dialog, because a multiline TextBox does not claim that key and CancelButton is unchanged.

Callers are not affected: the publishing settings tester and the options form both create the form without arguments and pass their items to Initialize, and both signatures remain. A test should fill the form with a mix of items and check that the box holds the first non-blank details and that a row without details empties it. It should also check that line feeds are converted once, and that a second Initialize call without any details leaves no earlier text behind. The docking order and the marked row are best checked by opening the dialog.

@@ -1,8 +1,11 @@
 /*
  * Lists the requirements the web server does not meet, one line each with its picture; a
- * line's details (if any) are shown as its tool tip.
+ * line's details (if any) are shown as its tool tip and, while the line is selected, in a
+ * read-only box below the list.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;
@@ -13,13 +16,17 @@
     /// <summary>
     /// Shows result items as rows of a single-column list view with no header. Initialize fills it:
     /// each item's text becomes a row, its details become the tool tip, and its optional picture
-    /// becomes the row's icon. The Close button is also the Cancel button, so Escape closes the
+    /// becomes the row's icon. The details of the selected rows also appear in a text box below the
+    /// list, from which they can be copied; the box is hidden when no item has details. The Close
+    /// button is also the Cancel button, so Escape closes the
     /// dialog.
     /// </summary>
     public class WebServerCapabilitiesResultForm : DevExpressXtraFormBase
     {
         private ListView resultListView;
         private ImageList resultImageList;
+        private Splitter detailsSplitter;
+        private TextBox detailsTextBox;
         private FormBottomPanel formBottomPanel;
         private MySimpleButton buttonClose;
 
@@ -47,12 +54,42 @@
                 }
                 resultListView.Items.Add(listItem);
             }
+
+            var firstWithDetails = resultListView.Items.Cast<ListViewItem>()
+                .FirstOrDefault(listItem => !string.IsNullOrWhiteSpace(listItem.ToolTipText));
+            var hasDetails = firstWithDetails != null;
+            detailsSplitter.Visible = hasDetails;
+            detailsTextBox.Visible = hasDetails;
+            if (hasDetails)
+            {
+                firstWithDetails.Selected = true;
+            }
+            // Set the text here as well: the form is usually not shown yet, so the selection event
+            // may come later or, without a selection, not at all.
+            ShowDetails(hasDetails ? firstWithDetails.ToolTipText : string.Empty);
+        }
+
+        private void ResultListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Several rows can be selected; their details are separated by an empty line.
+            var details = resultListView.SelectedItems.Cast<ListViewItem>()
+                .Select(listItem => listItem.ToolTipText)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            ShowDetails(string.Join("\n\n", details));
+        }
+
+        private void ShowDetails(string details)
+        {
+            // The text box only breaks lines at "\r\n", but details may contain a plain "\n".
+            detailsTextBox.Text = details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void InitializeComponent()
         {
             resultListView = new ListView();
             resultImageList = new ImageList();
+            detailsSplitter = new Splitter();
+            detailsTextBox = new TextBox();
             formBottomPanel = new FormBottomPanel();
             buttonClose = new MySimpleButton();
             formBottomPanel.SuspendLayout();
@@ -67,7 +104,26 @@
             resultListView.ShowItemToolTips = true;
             resultListView.SmallImageList = resultImageList;
             resultListView.TabIndex = 0;
+            resultListView.HideSelection = false;
             resultListView.View = View.Details;
+            resultListView.SelectedIndexChanged += ResultListView_SelectedIndexChanged;
+            // 
+            // detailsSplitter
+            // 
+            detailsSplitter.Dock = DockStyle.Bottom;
+            detailsSplitter.Name = "detailsSplitter";
+            detailsSplitter.Size = new Size(504, 4);
+            detailsSplitter.TabStop = false;
+            // 
+            // detailsTextBox
+            // 
+            detailsTextBox.Multiline = true;
+            detailsTextBox.Dock = DockStyle.Bottom;
+            detailsTextBox.Name = "detailsTextBox";
+            detailsTextBox.ReadOnly = true;
+            detailsTextBox.ScrollBars = ScrollBars.Vertical;
+            detailsTextBox.Size = new Size(504, 76);
+            detailsTextBox.TabIndex = 1;
             // 
             // buttonClose
             // 
@@ -85,13 +141,17 @@
             formBottomPanel.Dock = DockStyle.Bottom;
             formBottomPanel.Name = "formBottomPanel";
             formBottomPanel.Size = new Size(504, 54);
-            formBottomPanel.TabIndex = 1;
+            formBottomPanel.TabIndex = 2;
             // 
             // WebServerCapabilitiesResultForm
             // 
             CancelButton = buttonClose;
-            ClientSize = new Size(504, 300);
+            ClientSize = new Size(504, 380);
+            // Docking runs from the last added control to the first, so this is the order from top
+            // to bottom.
             Controls.Add(resultListView);
+            Controls.Add(detailsSplitter);
+            Controls.Add(detailsTextBox);
             Controls.Add(formBottomPanel);
             MinimizeBox = false;
             Name = "WebServerCapabilitiesResultForm";
